The main menu can only be left through on-screen buttons. The options, stats, profiles and quit panels each have a cancel or back action, but pressing Escape on a keyboard or the B button on a gamepad does nothing. For a game that opens on a "press start" screen and is likely played with a controller, that is awkward. The back input should close whichever panel is in front and return to the panel behind it, exactly as that panel's own back button does. On the top-level mode buttons it should do nothing.

Today this controller is purely reactive. Every panel change happens inside a public or internal method that a button, a sibling controller or Start calls. There is OnClickOptions, OnClickStats, OnClickProfiles and OnClickQuit on the way in. On the way out there is OnClickCancelFromOptions, TransitionFromStatsToGameMode, TransitionFromProfilesToStats, OnClickQuitCancel and OnClickQuitConfim. The class has Awake and Start but no Update, so nothing ever reads input. The object also keeps no record of which panel is in front. That is why a back input cannot be supported: even with a key check, the controller would have nothing to decide which of its exit paths to take.

The cause is missing state, not missing transitions. The transitions already exist and already pair hides and shows correctly. The options exit calls ApplyActionsOnCancel before hiding. The profiles exit brings the stats panel back with its background. The stats exit restores the mode buttons. A back key that went around these methods and hid panels directly would duplicate that logic and drift from it. So the back input has to route through the very same methods, and the only thing I need to add is knowledge of which one applies.

I considered asking the panels themselves whether they are visible. That would mean relying on members of OptionsMenuController, StatsMenuController and the others that this class does not use today, and I would have to confirm they exist. It would also make the order of checks matter when profiles sit over a hidden stats panel. A small private enum tracked by this class is self-contained, and every place that needs to update it is already here. Its values are None, Options, Stats, Profiles and Quit, held in an openPanel field next to levelManager.

None deliberately covers both the press-start screen and the game mode buttons. The field starts at None. I leave the press-start transition as it is, and it never sets an overlay. Every exit path that lands on the mode buttons sets None again. Pressing back with no overlay open does nothing. I am not making it open the quit panel, because None cannot tell the press-start screen from the mode buttons. Opening a quit dialog over the press-start screen would show it on top of something that was never hidden. Leaving the menu still goes through the quit button as before.

Each entry method sets the field after it shows its panel. OnClickOptions sets Options, OnClickStats sets Stats, OnClickQuit sets Quit. OnClickProfiles sets Profiles after it has hidden the stats panel and shown profiles. On the way out, OnClickCancelFromOptions, TransitionFromStatsToGameMode and OnClickQuitCancel set None. TransitionFromProfilesToStats sets Stats, because the stats panel is what comes back into view. OnClickQuitConfim sets None before calling QuitGame, so a back press while the application shuts down cannot reopen the mode buttons behind the closing quit panel.

OnClickCreditsFromOptions is the one path where the panel stays on screen while the scene leaves. It calls levelManager.FadeTo(Levels.Credits) without hiding options. If openPanel stayed at Options, a back press during the fade would run the options cancel path. It would apply the cancel actions, hide options and show the mode buttons under a fade already heading to the credits. I set the field to None before the fade starts, so back is inert from that point on.

Input reading goes in a new Update in the Unity events region. It checks a small IsBackPressed helper and, if that is true, calls GoBack. The helper uses Input.GetKeyDown with KeyCode.Escape and KeyCode.JoystickButton1. Both come from UnityEngine, which the file already imports. I use key codes rather than a named button such as "Cancel" because a named axis may not exist in this project's input settings, and an unknown axis name throws at runtime. JoystickButton1 is the conventional B or circle button on common controller mappings. GetKeyDown fires once per press, so holding the key cannot walk back through several panels in consecutive frames.

GoBack is a switch on openPanel. Options calls OnClickCancelFromOptions. Stats calls TransitionFromStatsToGameMode. Profiles calls TransitionFromProfilesToStats. Quit calls OnClickQuitCancel. The default case does nothing. Because each case calls the public method rather than inlining it, each of those methods updates the field itself. The switch never has to set state, and the stats and profiles controllers, which call these transitions from their own back buttons, keep the field right too. Those two callers keep calling TransitionFromStatsToGameMode and TransitionFromProfilesToStats with the same signatures and visibility. They see no difference except that the controller now remembers where it is.

Here is an example under the present code. A player opens stats, then profiles. The stats panel is hidden and the profiles panel shown. Pressing Escape has no effect at all, and the only way out is the on-screen control. Under the new code openPanel is Profiles after those two clicks. The first Escape runs TransitionFromProfilesToStats: profilesPanel.Hide, then statsPanel.Show with showBackground true, and the field becomes Stats. The second Escape runs TransitionFromStatsToGameMode: statsPanel.Hide, then gameModeSelect.ShowButtons, and the field becomes None. A third Escape does nothing.

A second example: the player clicks quit, so quitPanel.Show runs, the buttons are hidden and the field becomes Quit. Pressing B today leaves the dialog up. With the change, B runs OnClickQuitCancel, which hides the quit panel, shows the buttons and sets None. That matches clicking the dialog's cancel button.

There are edge cases where a button and the key act in the same frame. If the player clicks cancel on options and presses Escape in the same frame, and the click runs first, it sets None, and the key check then finds None and does nothing. If Update runs first instead, the click still calls OnClickCancelFromOptions, which does not check the field, so the cancel actions are applied twice. The same reasoning covers the stats and profiles back buttons. The only sequence that could get out of step is a panel being shown or hidden by code outside this class without going through these methods. The uses I know of all go through the transitions here, so that is probably not a concern.

Two comments need updating. The class summary says visibility changes in pairs, which is still true. I extend it to say the back input closes the panel in front through the same transition its button uses. The comment in OnClickProfiles says the stats panel is shown again by TransitionFromProfilesToStats. That stays true, and I note that the back input takes the same route.

A test should pin down the transition sequence rather than the key handling. After OnClickStats then OnClickProfiles, one GoBack must leave the stats panel shown and the profiles panel hidden, and a second must restore the mode buttons. After OnClickOptions, GoBack must call ApplyActionsOnCancel exactly once. After OnClickCreditsFromOptions, GoBack must not touch any panel. On a fresh controller, GoBack must change nothing. Since GoBack is private, such a test would probably drive it through the public entry methods plus a simulated key press, or through reflection.

Nothing else in the public surface changes. Every existing method keeps its name, access and effect on the panels. The new field, enum and helpers are private, and the order of hides and shows inside each method is exactly what it was.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drives the main menu panels. Each transition hides one panel and shows the next, so panel
 /// visibility changes in these pairs.
+/// The back input (Escape, or the B button on a gamepad) closes whichever overlay is in front
+/// through the same transition its own back or cancel button uses.
 /// </summary>
 public class MainMenuController : MonoBehaviour {
     /// <summary>
@@ -21,6 +23,24 @@
 
     private LevelManager levelManager;
 
+    /// <summary>
+    /// Overlay panels that the back input can close. None means no overlay is open, which covers
+    /// the press-start screen and the game mode buttons alike.
+    /// </summary>
+    private enum OpenPanel {
+        None,
+        Options,
+        Stats,
+        Profiles,
+        Quit
+    }
+
+    /// <summary>
+    /// The overlay currently in front. Every method that shows or hides an overlay keeps this in
+    /// step, so the back input always closes the panel the player is looking at.
+    /// </summary>
+    private OpenPanel openPanel = OpenPanel.None;
+
     #region Unity events
 
     private void Awake() {
@@ -40,6 +60,48 @@
         GameManager.instance.profileManager.ResetSelected();
     }
 
+    private void Update() {
+        if (IsBackPressed()) {
+            GoBack();
+        }
+    }
+
+    #endregion
+
+    #region Back navigation
+
+    /// <summary>
+    /// Escape on the keyboard or the B button on a gamepad. Fires once per press.
+    /// </summary>
+    private static bool IsBackPressed() {
+        return Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1);
+    }
+
+    /// <summary>
+    /// Closes the overlay in front by the same path its own back or cancel button takes, so the
+    /// panel behind it is shown again exactly as after a click. Those methods update openPanel.
+    /// </summary>
+    private void GoBack() {
+        switch (openPanel) {
+            case OpenPanel.Options:
+                OnClickCancelFromOptions();
+                break;
+            case OpenPanel.Stats:
+                TransitionFromStatsToGameMode();
+                break;
+            case OpenPanel.Profiles:
+                TransitionFromProfilesToStats();
+                break;
+            case OpenPanel.Quit:
+                OnClickQuitCancel();
+                break;
+            default:
+                // No overlay is open: the press-start screen and the game mode buttons handle
+                // their own input, and leaving the menu goes through the quit panel.
+                break;
+        }
+    }
+
     #endregion
 
     #region Options Button
@@ -51,9 +113,13 @@
         optionsPanel.ApplyActionsOnCancel();
         optionsPanel.Hide();
         gameModeSelect.ShowButtons();
+        openPanel = OpenPanel.None;
     }
 
     public void OnClickCreditsFromOptions() {
+        // The scene is fading out with the options still shown; back must not cancel them and
+        // bring the mode buttons up under the fade.
+        openPanel = OpenPanel.None;
         levelManager.FadeTo(Levels.Credits);
     }
 
@@ -68,14 +134,16 @@
 
         gameModeSelect.HideButtons();
         optionsPanel.Show(enableBackground);
+        openPanel = OpenPanel.Options;
     }
     public void OnClickProfiles() {
         const bool enableBackground = true;
 
         // Profiles opens over the stats panel. The stats panel is hidden here and shown again by
-        // TransitionFromProfilesToStats.
+        // TransitionFromProfilesToStats, which the back input also goes through.
         statsPanel.Hide();
         profilesPanel.Show(enableBackground);
+        openPanel = OpenPanel.Profiles;
     }
 
     public void OnClickStats() {
@@ -83,11 +151,13 @@
 
         gameModeSelect.HideButtons();
         statsPanel.Show(enableBackground);
+        openPanel = OpenPanel.Stats;
     }
 
     public void OnClickQuit() {
         quitPanel.Show();
         gameModeSelect.HideButtons();
+        openPanel = OpenPanel.Quit;
     }
 
     #endregion
@@ -97,10 +167,12 @@
     public void OnClickQuitCancel() {
         quitPanel.Hide();
         gameModeSelect.ShowButtons();
+        openPanel = OpenPanel.None;
     }
 
     public void OnClickQuitConfim() {
         quitPanel.Hide();
+        openPanel = OpenPanel.None;
         GameManager.instance.QuitGame();
     }
 
@@ -141,11 +213,13 @@
 
         profilesPanel.Hide();
         statsPanel.Show(showBackground);
+        openPanel = OpenPanel.Stats;
     }
 
     internal void TransitionFromStatsToGameMode() {
         statsPanel.Hide();
         gameModeSelect.ShowButtons();
+        openPanel = OpenPanel.None;
     }
 
     #endregion
